The landing sequence relies on a single "jumped" flag and on every network and physics event arriving exactly once, in the right order. If the airplane route is already set when the operations initialize, the local player probably never boards. If the route arrives a second time, a second airplane is built and the first keeps its handler. If the ground-touch event never comes, the player is left falling with no ground controls. Disposing mid-fall also leaves a subscription behind. The landing should always move forward through boarding, falling and landed, and never get stuck.

Today the class tracks landing progress with one boolean, `_isJumped`. Boarding happens only when the network property `airplaneWay` changes and `BoardAirplane` runs. The jump happens in `Airdrop`, which sets `_isJumped`. The landing finishes in `OnTouchGround`, which unsubscribes itself and builds the regular ground input. Nothing else records where the player is in the sequence, so each step assumes the step before it happened exactly once.

The first gap is at initialization. `Initialize` subscribes `BoardAirplane` to changes of `AirplaneWayProperty`. If the master has already written the route before this client initializes, for example a client that finishes loading late, the change notification has probably already fired and will not fire again. The player then stays invisible to nobody and never gets an airplane, camera or landing input. The fix is cheap: after subscribing, read the property once and board if a route is already there.

Reading it eagerly brings up the second gap. `BoardAirplane` has no guard. If it runs twice, whether from the eager read plus a notification, or from the property being written again, it builds a second airplane. It overwrites `_airplane`, leaves the first one flying with `OnJumpArea` still attached, and calls `StartFlight` on the bots again. `Dispose` only cleans up whichever airplane is in the field last. So boarding has to happen at most once.

The third gap is the fall. After `Airdrop`, the only way back to normal controls is `AvatarHittingController.OnTouchGround`. If that event never arrives, the player keeps the airdrop input forever and never gets the action and aid-kit buttons. The event could fail to arrive if the avatar settles on geometry that does not report a hit, or if the spawn point puts it somewhere odd. `CustomUpdate` is already part of this class's contract and is empty, and it is probably ticked every frame by the survival game mode. It is the natural place for a fall timeout.

The fourth gap is teardown. `Dispose` unsubscribes the property handler, the player-added handler and the airplane. It does not unsubscribe `OnTouchGround`, so disposing while the player is still in the air leaves the hitting controller holding a delegate to a dead operations object.

Instead of adding more booleans beside `_isJumped`, I replace it with a small private stage enum: WaitingForAirplane, OnBoard, Falling, Landed. Every entry point checks the stage it expects and moves to the next one. `BoardAirplane` only proceeds from WaitingForAirplane. `OnJumpArea` and `Airdrop` only act while OnBoard, which is exactly the condition `!_isJumped` expressed before, because `BoardAirplane` always runs before the airplane can raise `OnJumpArea`. Landing completion only happens from Falling. One field now answers "where are we", and the guards read as the sequence itself. I keep the enum private and nested, because nothing outside should depend on it, and the interface the game mode binds against stays unchanged.

The landing completion work moves into a private `CompleteLanding` method. It runs once from Falling, sets Landed, unsubscribes `OnTouchGround`, builds the ground input and subscribes the action and aid-kit buttons, the same calls in the same order as today. `OnTouchGround` just forwards to it. The timeout in `CustomUpdate` calls the same method, so the two paths cannot both subscribe the inventory buttons. Whichever comes first wins, and the other returns at the stage check.

For the timeout I add a `MaxFallDuration` constant beside `TimeToOpenParachute`, set to 60 seconds, and a `_fallDuration` accumulator. `Airdrop` resets the accumulator to zero when it enters Falling. `CustomUpdate` adds `deltaTime` only while Falling. With a steady `deltaTime` of 0.02, the fallback fires after 3000 ticks. A normal parachute landing is far shorter, so the fallback should never fire in an ordinary jump. Today, with the same missing ground event, the player would stay in the airdrop input no matter how many ticks pass. I chose a duration rather than an altitude check because this class has no height information, and the timeout only has to guarantee the player regains control.

In `BoardAirplane` I also stop trusting the property's shape. The hard cast `(string[])` followed by `way[0]` and `way[1]` throws if the value is missing or too short. Since the method can now be reached from `Initialize` by reading the property directly, I use `as string[]` and return early unless there are at least two entries. The stage stays WaitingForAirplane in that case, so a later valid notification can still board. For the normal input `new[] { startId, finishId }`, the method behaves exactly as before, apart from the stage moving to OnBoard.

The eager read in `Initialize` calls `GetProperty` on a key that may not exist yet. I expect that returns null for an unset room property, since the existing code already treats it as a plain object lookup. That still has to be confirmed against the network layer. If the subscription happens to fire immediately on subscribe as well, the stage guard turns the second call into a no-op, so either behaviour is safe.

`OnLandingAreaComplete` stays as it is. It only decides the route on the master, and the duplicate-airplane problem is handled where the route is consumed. In `Dispose` I add the missing `OnTouchGround` unsubscription, but only while Falling. In every other stage the handler is either not yet attached or already removed by `CompleteLanding`, and removing an absent delegate is harmless anyway. The explicit condition documents when the subscription exists.

Edge cases. If the player leaves the jump area without pressing the button, `OnJumpArea(false)` still calls `Airdrop`, which now checks for OnBoard instead of `!_isJumped`. The forced jump works as before. If the player presses the airdrop button twice, the second press sees Falling and returns. If `OnJumpArea` fires after the jump, it returns before touching the HUD, just as the `_isJumped` early return did. The AirdropButton subscription itself is not removed here, as today; the ground input rebuild replaces it.

A test should pin down several things: a route present before `Initialize` creates exactly one airplane; a second route notification creates no new airplane; repeated `CustomUpdate` calls while Falling complete the landing once the total passes 60 seconds and not before; a real ground touch followed by the timeout subscribes the inventory buttons only once; and `Dispose` during Falling leaves no handler on the hitting controller.

@@ -25,6 +25,16 @@
     {
         private const string AirplaneWayProperty = "airplaneWay";
         private const float TimeToOpenParachute = 1f;
+        // Fallback: if the ground is never reported after the jump, landing is completed after this many seconds.
+        private const float MaxFallDuration = 60f;
+
+        private enum ELandingStage
+        {
+            WaitingForAirplane,
+            OnBoard,
+            Falling,
+            Landed
+        }
 
         private readonly IGameRoundLandingAreaController _gameRoundLandingAreaController;
         private readonly INetworkProperties _networkProperties;
@@ -44,7 +54,8 @@
         private IPlayer _localPlayer;
         private IInventoryOperationsSurvival _inventoryOperations;
         private IAirplaneController _airplane;
-        private bool _isJumped;
+        private ELandingStage _landingStage = ELandingStage.WaitingForAirplane;
+        private float _fallDuration;
 
         public LandingOperationsSurvival(IGameRoundLandingAreaController gameRoundLandingAreaController,
             INetworkProperties networkProperties,
@@ -86,6 +97,12 @@
             _charactersStorage.OnAddPlayer += SetParachute;
             _networkProperties.SubscribeChangeProperty(AirplaneWayProperty, BoardAirplane);
             _gameRoundLandingAreaController.AddOnComplete(OnLandingAreaComplete);
+
+            // The route may already have been set before this client subscribed to its changes.
+            if (_networkProperties.GetProperty(AirplaneWayProperty) != null)
+            {
+                BoardAirplane();
+            }
         }
 
         private void SetParachute(IPlayer player)
@@ -105,7 +122,18 @@
 
         private void BoardAirplane()
         {
-            var way = (string[])_networkProperties.GetProperty(AirplaneWayProperty);
+            if (_landingStage != ELandingStage.WaitingForAirplane)
+            {
+                return;
+            }
+
+            var way = _networkProperties.GetProperty(AirplaneWayProperty) as string[];
+            if (way == null || way.Length < 2)
+            {
+                return;
+            }
+
+            _landingStage = ELandingStage.OnBoard;
             _airplane = _airplaneFactory.CreateAirplane(way[0], way[1]);
             _airplane.OnJumpArea += OnJumpArea;
             _botSurvivalController.StartFlight(_airplane);
@@ -121,7 +149,7 @@
 
         private void OnJumpArea(bool inJumpArea)
         {
-            if (_isJumped)
+            if (_landingStage != ELandingStage.OnBoard)
             {
                 return;
             }
@@ -140,12 +168,13 @@
 
         private void Airdrop()
         {
-            if (_isJumped)
-            {
-                return;
-            }
-
-            _isJumped = true;
+            if (_landingStage != ELandingStage.OnBoard)
+            {
+                return;
+            }
+
+            _landingStage = ELandingStage.Falling;
+            _fallDuration = 0f;
             _hudController.SetElementState(EHudControllerElement.AirdropButton, false);
 
             _localPlayer.AvatarHittingController.OnTouchGround += OnTouchGround;
@@ -158,6 +187,17 @@
 
         private void OnTouchGround()
         {
+            CompleteLanding();
+        }
+
+        private void CompleteLanding()
+        {
+            if (_landingStage != ELandingStage.Falling)
+            {
+                return;
+            }
+
+            _landingStage = ELandingStage.Landed;
             _localPlayer.AvatarHittingController.OnTouchGround -= OnTouchGround;
             _inputBuilder.BuildLocalPlayerInput(_localPlayer);
             _inputController.SubscribeButtons(EInputEvents.ActionButton, _inventoryOperations.OpenAndCollectDropItems);
@@ -166,6 +206,17 @@
 
         public void CustomUpdate(float deltaTime)
         {
+            if (_landingStage != ELandingStage.Falling)
+            {
+                return;
+            }
+
+            _fallDuration += deltaTime;
+
+            if (_fallDuration >= MaxFallDuration)
+            {
+                CompleteLanding();
+            }
         }
 
         public void Dispose()
@@ -173,6 +224,11 @@
             _networkProperties.UnSubscribeChangeProperty(AirplaneWayProperty, BoardAirplane);
             _charactersStorage.OnAddPlayer -= SetParachute;
 
+            if (_landingStage == ELandingStage.Falling)
+            {
+                _localPlayer.AvatarHittingController.OnTouchGround -= OnTouchGround;
+            }
+
             if (_airplane != null)
             {
                 _airplane.OnJumpArea -= OnJumpArea;
